When a saved indoor unit is loaded, the rules that fill in unset controller model IDs and convert old wireless controllers are all written out twice, once for the main controller and once for the sub controller. Anyone changing a rule has to repeat it with the other set of properties, and a missed or mistyped copy would silently load one of the two controllers wrongly. Each rule should be stated once and apply to both controllers. Every unit must still load with exactly the same controller models, specialised-wireless flags and old-wireless flag as today.

The loading code applies a chain of rules to two controllers, and nearly every rule exists as a pair of blocks. One block reads MainController, MainControllerModel and SpecialisedWirelessMain. The other does the same with SubController, SubControllerModel and SpecialisedWirelessSub. The former-unit remap, the V21 remap and the division 58/63 remap are each two parallel if statements. The final V21 check is one condition with six comparisons, three per controller. The defaulting of zero model IDs is the longest pair, with two blocks of more than twenty lines that differ only in property names and in the true or false given to RCUtils.

I find no wrong result in these pairs today; the two halves agree. The problem is what they cost and what they invite. A new remap rule has to be typed twice with six similar names swapped by hand, and the compiler accepts a Sub property inside a Main block without complaint, because the types match. The mistake would show up only as a reloaded unit whose sub controller has the wrong model.

The reach makes this worth settling. The mounting and principle system readers both build their units through this converter, and the drawing tools also pass a unit through save and load to copy it. A slip in one half would therefore probably affect opened projects and freshly copied units alike.

What the blocks lack is a way to say "this controller, whichever it is". I want a small private type, ControllerSlot, that represents one controller position of a unit. It exposes the controller type, the model ID and the specialised-wireless flag, and it knows whether it is the main position. The choice between Main and Sub properties then sits in one place, and each rule is written against a slot.

The important property of the slot is that it holds no copies. Every get reads the IndoorModel and every set writes to it straight away. I consider this essential because of the wireless default lookup. When RCUtils.GetRCDefaultModelIdBySpecialisedWireless gives NotApplicable, the present code flips the flag on the model and then calls the lookup again, passing the model itself as an argument. The lookup may well read that flag from the model. If I kept the flag in a local and wrote it back afterwards, the second call could see the old value.

That is also why I reject the simpler-looking alternative of pure functions that take a model ID and return the remapped one. They would suit the former-unit remap, but the defaulting step needs to change two things, and the V21 step also turns on LegacyModel.UseOldWirelessControllers. Assigning the returned ID back unconditionally would also call the property setters in cases where nothing is assigned now. I would rather keep writes exactly where a rule matches.

Another route is to run the whole chain for the main controller and then for the sub controller. It is tempting, because a single loop would cover everything. It changes the order of writes across the two controllers, though, and RCUtils receives the whole model, so the sub default might depend on what has already been written for main. I keep the steps as they are and loop over the two slots inside each step, main first. The main model ID is then still filled before the sub lookup starts, and each remap still visits main and then sub.

Take a former unit with a main model of RCED_C31, a sub model of RCEE2, and UseOldWirelessControllersFromV21 false. At present the main block writes Old_RCEH_C31 and the sub block matches nothing, so RCEE2 stays. With the loop, the main slot matches HasModel(RCModelIndex.RCED_C31) and receives Old_RCEH_C31, and the sub slot fails the same test and keeps RCEE2. Neither version touches the wireless flag in that step.

The V21 step is the other one worth tracing. Suppose it applies, with main RCEE2 not specialised and sub RCED specialised. Today main becomes RCED and the old-wireless flag is set to true, while the sub passes its model test but fails the inner flag test and is left alone. In the new form the two nested conditions become one joined with a logical and, giving the same outcome for both slots: main RCED, flag true, sub still RCED. If both controllers are specialised, neither version writes anything there.

For the defaults, take a sub controller of type wireless with model ID 0 and SpecialisedWirelessSub false, where the first lookup gives NotApplicable. The present sub block flips the flag to true, looks up again with false as the last argument, and stores whatever comes back. The slot for the sub position does the same: it writes true to SpecialisedWirelessSub, passes IsMain, which is false, and stores the second result. A second NotApplicable is still stored, with the flag left flipped. That may deserve a separate look, but changing it here would alter loaded units, so I leave it alone.

The two checks that ask about either controller become a query with Any over the slots. The first asks whether a slot's type is plain wireless. The last asks whether a slot's model is RCEH_PAR, RCEH_TFSH or RCED_C31. Any stops at the first match and visits main before sub, so it answers just as the present or-chains do. This needs System.Linq. HasModel compares the integer model ID with each RCModelIndex value through the same int cast the current comparisons use, so an ID outside the enum simply fails to match.

The wireless branch in the defaulting covers three types: wireless, wirelessFSMHeatingCooling and wirelessFSMCoolingOnly. That condition moves over to the slot unchanged in meaning, and every other type except none keeps going to GetDefaultModelIdByType. The remote sensor belongs to no controller position, so its default stays outside the loop and runs after both controllers, as it does now. SetDefaultRCAndRSModelIdAfterV20 keeps its name and its place before the remaps, since those compare against specific model values that a zero ID would not meet.

Nothing public needs to change. The new type and the single-controller helper are private to the converter, and the saved data is read exactly as before. The cost is one small extra type and two slot objects per loaded unit, which I consider negligible beside the repetition it removes.

Tests should pin symmetry and equivalence. For each remap, I would load a unit with the interesting model on main only, on sub only, and on both, and check both model IDs, both specialised flags and the old-wireless flag. Zero IDs deserve cases for a wireless type, a non-wireless type and none, the last keeping its zero. One case should force the NotApplicable retry on the sub side alone and confirm that only SpecialisedWirelessSub flips, because mixing up the two positions is the mistake this design has to rule out.

@@ -7,6 +7,7 @@
  * model IDs with defaults and remaps some saved controller models and the old-wireless flag. The
  * view model builders add only placement and naming.
  */
+using System.Linq;
 using Vrf.Core;
 using LanriDor;
 using Vrf.Persistence.Data;
@@ -300,6 +301,9 @@
         /// </summary>
         private static void SetDefaultModelIDsAndConvertOldWireless(IndoorData indoorData, IndoorModel indoorModel)
         {
+            // Every rule below applies alike to both controllers; main always comes before sub.
+            var slots = new[] { new ControllerSlot(indoorModel, true), new ControllerSlot(indoorModel, false) };
+
             // The saved flag counts only for models in the old-controller division, and only when
             // the main or sub controller is plain wireless. Each step in this method can only set
             // LegacyModel.UseOldWirelessControllers to true; none clears it. This step and the V21
@@ -307,7 +311,7 @@
             // requires the opposite division test.
             if (indoorData.UseOldWirelessControllers && indoorModel.LegacyModel.IsModelDivisionWithOldController)
             {
-                if (indoorModel.MainController == TControllerTypes.wireless || indoorModel.SubController == TControllerTypes.wireless)
+                if (slots.Any(slot => slot.ControllerType == TControllerTypes.wireless))
                 {
                     indoorModel.LegacyModel.UseOldWirelessControllers = true;
                 }
@@ -322,7 +326,7 @@
 
             // The remapping steps below compare model IDs with specific RCModelIndex values, so a
             // zero (unset) ID would match none of them until it is replaced with a default here.
-            SetDefaultRCAndRSModelIdAfterV20(indoorModel); // MainControllerModel and SubControllerModel must be evaluated before OSE wireless conversion
+            SetDefaultRCAndRSModelIdAfterV20(indoorModel, slots); // MainControllerModel and SubControllerModel must be evaluated before OSE wireless conversion
 
             // Former units get RCED_C31 replaced by Old_RCEH_C31 on both main and sub. Take a
             // former unit saved with main RCED_C31 and UseOldWirelessControllersFromV21 true.
@@ -331,14 +335,12 @@
             // remains.
             if (isFormer)
             {
-                if (indoorModel.MainControllerModel == (int)RCModelIndex.RCED_C31)
-                {
-                    indoorModel.MainControllerModel = (int)RCModelIndex.Old_RCEH_C31;
-                }
-                
-                if (indoorModel.SubControllerModel == (int)RCModelIndex.RCED_C31)
-                {
-                    indoorModel.SubControllerModel = (int)RCModelIndex.Old_RCEH_C31;
+                foreach (var slot in slots)
+                {
+                    if (slot.HasModel(RCModelIndex.RCED_C31))
+                    {
+                        slot.ModelId = (int)RCModelIndex.Old_RCEH_C31;
+                    }
                 }
             }
 
@@ -348,20 +350,11 @@
             // SpecialisedWirelessMain true it stays RCEE2 and this step changes nothing.
             if (isUnitWithOldWirelessControllersFromV21)
             {
-                if (indoorModel.MainControllerModel == (int)RCModelIndex.RCEE2 || indoorModel.MainControllerModel == (int)RCModelIndex.RCED)
-                {
-                    if (!indoorModel.SpecialisedWirelessMain)
-                    {
-                        indoorModel.MainControllerModel = (int)RCModelIndex.RCED;
-                        indoorModel.LegacyModel.UseOldWirelessControllers = true;
-                    }
-                }
-
-                if (indoorModel.SubControllerModel == (int)RCModelIndex.RCEE2 || indoorModel.SubControllerModel == (int)RCModelIndex.RCED)
-                {
-                    if (!indoorModel.SpecialisedWirelessSub)
-                    {
-                        indoorModel.SubControllerModel = (int)RCModelIndex.RCED;
+                foreach (var slot in slots)
+                {
+                    if (slot.HasModel(RCModelIndex.RCEE2, RCModelIndex.RCED) && !slot.IsSpecialisedWireless)
+                    {
+                        slot.ModelId = (int)RCModelIndex.RCED;
                         indoorModel.LegacyModel.UseOldWirelessControllers = true;
                     }
                 }
@@ -372,14 +365,12 @@
             // in the next step.
             if (isModelDivisionTF)
             {
-                if (indoorModel.MainControllerModel == (int)RCModelIndex.RCEH_TFSH && indoorModel.SpecialisedWirelessMain)
-                {
-                    indoorModel.MainControllerModel = (int)RCModelIndex.Old_RCEH_TFHE1;
-                }
-
-                if (indoorModel.SubControllerModel == (int)RCModelIndex.RCEH_TFSH && indoorModel.SpecialisedWirelessSub)
-                {
-                    indoorModel.SubControllerModel = (int)RCModelIndex.Old_RCEH_TFHE1;
+                foreach (var slot in slots)
+                {
+                    if (slot.HasModel(RCModelIndex.RCEH_TFSH) && slot.IsSpecialisedWireless)
+                    {
+                        slot.ModelId = (int)RCModelIndex.Old_RCEH_TFHE1;
+                    }
                 }
             }
 
@@ -387,12 +378,7 @@
             // remaps above sets the flag; one match on either controller is enough.
             if (useOldWirelessControllersFromV21)
             {
-                if (indoorModel.MainControllerModel == (int)RCModelIndex.RCEH_PAR ||
-                    indoorModel.MainControllerModel == (int)RCModelIndex.RCEH_TFSH ||
-                    indoorModel.MainControllerModel == (int)RCModelIndex.RCED_C31 ||
-                    indoorModel.SubControllerModel == (int)RCModelIndex.RCEH_PAR || 
-                    indoorModel.SubControllerModel == (int)RCModelIndex.RCEH_TFSH ||
-                    indoorModel.SubControllerModel == (int)RCModelIndex.RCED_C31)
+                if (slots.Any(slot => slot.HasModel(RCModelIndex.RCEH_PAR, RCModelIndex.RCEH_TFSH, RCModelIndex.RCED_C31)))
                 {
                     indoorModel.LegacyModel.UseOldWirelessControllers = true;
                 }
@@ -414,58 +400,44 @@
         /// type is not none, so nonzero IDs loaded from the data are kept. Main and sub follow the
         /// same path, differing only in the flags they use and the true or false passed to RCUtils.
         /// </summary>
-        private static void SetDefaultRCAndRSModelIdAfterV20(IndoorModel indoorModel)
-        {
-            if (indoorModel.MainControllerModel == 0 && indoorModel.MainController != TControllerTypes.none)
+        private static void SetDefaultControllerModelId(IndoorModel indoorModel, ControllerSlot slot)
+        {
+            if (slot.ModelId == 0 && slot.ControllerType != TControllerTypes.none)
             {
                 int modelId;
-                if (indoorModel.MainController == TControllerTypes.wireless 
-                    || indoorModel.MainController == TControllerTypes.wirelessFSMHeatingCooling 
-                    || indoorModel.MainController == TControllerTypes.wirelessFSMCoolingOnly)
+                if (slot.ControllerType == TControllerTypes.wireless
+                    || slot.ControllerType == TControllerTypes.wirelessFSMHeatingCooling
+                    || slot.ControllerType == TControllerTypes.wirelessFSMCoolingOnly)
                 {
                     // Wireless types pick a default by the specialised-wireless flag. If that
                     // gives NotApplicable, the flag is flipped on the model and the lookup
                     // retried; the flip stays even if the retry also returns NotApplicable, which
                     // is then stored as the model ID.
-                    modelId = RCUtils.GetRCDefaultModelIdBySpecialisedWireless(indoorModel.SpecialisedWirelessMain,
-                        indoorModel.MainController, indoorModel, true);
+                    modelId = RCUtils.GetRCDefaultModelIdBySpecialisedWireless(slot.IsSpecialisedWireless,
+                        slot.ControllerType, indoorModel, slot.IsMain);
                     if (modelId == (int)RCModelIndex.NotApplicable)
                     {
-                        indoorModel.SpecialisedWirelessMain = !indoorModel.SpecialisedWirelessMain;
-                        modelId = RCUtils.GetRCDefaultModelIdBySpecialisedWireless(indoorModel.SpecialisedWirelessMain,
-                            indoorModel.MainController, indoorModel, true);
+                        slot.IsSpecialisedWireless = !slot.IsSpecialisedWireless;
+                        modelId = RCUtils.GetRCDefaultModelIdBySpecialisedWireless(slot.IsSpecialisedWireless,
+                            slot.ControllerType, indoorModel, slot.IsMain);
                     }
                 }
                 else
                 {
-                    modelId = RCUtils.GetDefaultModelIdByType(indoorModel.MainController, indoorModel, true);
-                }
-                indoorModel.MainControllerModel = modelId;
-            }
-
-            // Same default logic for the sub controller, using SpecialisedWirelessSub and false as
-            // the last argument.
-            if (indoorModel.SubControllerModel == 0 && indoorModel.SubController != TControllerTypes.none)
-            {
-                int modelId;
-                if (indoorModel.SubController == TControllerTypes.wireless
-                    || indoorModel.SubController == TControllerTypes.wirelessFSMHeatingCooling
-                    || indoorModel.SubController == TControllerTypes.wirelessFSMCoolingOnly)
-                {
-                    modelId = RCUtils.GetRCDefaultModelIdBySpecialisedWireless(indoorModel.SpecialisedWirelessSub,
-                        indoorModel.SubController, indoorModel, false);
-                    if (modelId == (int)RCModelIndex.NotApplicable)
-                    {
-                        indoorModel.SpecialisedWirelessSub = !indoorModel.SpecialisedWirelessSub;
-                        modelId = RCUtils.GetRCDefaultModelIdBySpecialisedWireless(indoorModel.SpecialisedWirelessSub,
-                            indoorModel.SubController, indoorModel, false);
-                    }
-                }
-                else
-                {
-                    modelId = RCUtils.GetDefaultModelIdByType(indoorModel.SubController, indoorModel, false);
-                }
-                indoorModel.SubControllerModel = modelId;
+                    modelId = RCUtils.GetDefaultModelIdByType(slot.ControllerType, indoorModel, slot.IsMain);
+                }
+                slot.ModelId = modelId;
+            }
+        }
+
+        /// <summary>
+        /// Fills the unset model IDs of both controllers, main first, and then of the remote sensor.
+        /// </summary>
+        private static void SetDefaultRCAndRSModelIdAfterV20(IndoorModel indoorModel, ControllerSlot[] slots)
+        {
+            foreach (var slot in slots)
+            {
+                SetDefaultControllerModelId(indoorModel, slot);
             }
 
             // A remote sensor with model 0 gets RemoteSensor_T10; when RemoteSensor is false, the
@@ -475,5 +447,67 @@
                 indoorModel.LegacyModel.RemoteSensorModel = (int)RCRSModelIndex.RemoteSensor_T10;
             }
         }
+
+        /// <summary>
+        /// One controller position of a unit, main or sub. It keeps no copies: every read and
+        /// write goes straight to the model, so code that is handed the model sees each change.
+        /// </summary>
+        private sealed class ControllerSlot
+        {
+            private readonly IndoorModel indoorModel;
+
+            public ControllerSlot(IndoorModel indoorModel, bool isMain)
+            {
+                this.indoorModel = indoorModel;
+                IsMain = isMain;
+            }
+
+            public bool IsMain { get; }
+
+            public TControllerTypes ControllerType
+            {
+                get { return IsMain ? indoorModel.MainController : indoorModel.SubController; }
+            }
+
+            public bool IsSpecialisedWireless
+            {
+                get { return IsMain ? indoorModel.SpecialisedWirelessMain : indoorModel.SpecialisedWirelessSub; }
+                set
+                {
+                    if (IsMain)
+                    {
+                        indoorModel.SpecialisedWirelessMain = value;
+                    }
+                    else
+                    {
+                        indoorModel.SpecialisedWirelessSub = value;
+                    }
+                }
+            }
+
+            public int ModelId
+            {
+                get { return IsMain ? indoorModel.MainControllerModel : indoorModel.SubControllerModel; }
+                set
+                {
+                    if (IsMain)
+                    {
+                        indoorModel.MainControllerModel = value;
+                    }
+                    else
+                    {
+                        indoorModel.SubControllerModel = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the current model ID is one of the given models.
+            /// </summary>
+            public bool HasModel(params RCModelIndex[] models)
+            {
+                return models.Any(model => ModelId == (int)model);
+            }
+        }
     }
 }
